An achievement icon is handed one sprite per tier, bronze, silver and gold, and those sprites also decide how many thresholds the award keeps. Yet the icon never shows them: any reached threshold just turns the image white, so a bronze and a gold achievement look the same. The icon should show the sprite for the highest tier reached, with the top kept tier always shown as gold. A value below every threshold should show the first sprite greyed, even if the icon was lit before, for example after progress is reset.

Today the award's Image is cached in parentStart and tinted with shadowColor. The thresholds are loaded for the object's name, and the list is cut down until Levels.Count is no larger than Sprites.Count. After that the Sprites list only serves as that count. setRichedValue scans Levels from the top, and at the first threshold the value meets or passes it sets self.color to Color.white. It then returns 0 for the top threshold, or the next threshold up. No code ever assigns self.sprite, so the icon keeps whatever sprite the Image started with.

The award is built with three sprites, one each for the suffixes _b, _s and _g. So the design plainly means one picture per tier, and the white tint was only meant to mark "lit". Any tier lights the same image, so the player cannot tell which medal they hold. isGoldMedal can answer the question in code, but nothing on screen shows it.

One wrinkle in the present logic has to be settled at the same time. setRichedValue only ever moves the colour toward white. If a later value falls below Levels[0], the loop finds nothing and returns Levels[0], but the icon stays white. With sprites in play that would leave a stale medal picture next to a "next target" of the first threshold. So the icon should go back to the greyed first sprite in that case.

I want to keep the index of the reached tier, not just the colour. I'll add a private reachedLevel that holds the index into Levels of the highest threshold reached, or -1 when none is reached, plus a read-only ReachedLevel property for callers that want the tier. setRichedValue then runs the same top-down scan, but only records the index and breaks. One helper, ApplyLevelSprite, turns that index into a colour and a sprite. The return value is worked out from reachedLevel afterwards: Levels[0] when it is -1, 0 when it is the top index, and otherwise Levels[reachedLevel + 1]. These are the same three results as the present early returns. Setting the colour and sprite in one place means the first call from parentStart and every later update go through the same code. Spreading the sprite assignment across the loop's early returns would not give that.

A simpler option is to index Sprites with the reached level directly. That works when the thresholds and sprites are equal in number. But the trimming loop only guarantees Levels.Count is no larger than Sprites.Count. With two thresholds and three sprites, a direct index would never show the last sprite, even though isGoldMedal reports gold once the top kept threshold is reached. So SpriteIndexForLevel maps the top kept threshold to Sprites.Count - 1 and every lower threshold to its own position. Then the picture and isGoldMedal always agree about gold.

For the unlit state, ApplyLevelSprite sets shadowColor and, if there is at least one sprite, Sprites[0]. In parentStart I call it after trimming, with reachedLevel set to -1. An icon that has had no value yet then shows the greyed first sprite and does not depend on the prefab's initial sprite. The earlier self.color = shadowColor in parentStart stays; it is simply set again. When the index is 0 or more, Levels holds at least one entry and at most Sprites.Count entries, so Sprites is non-empty and the mapped index is in range. The guard is only needed for the unlit branch. Empty Levels still fails the way it does now: the Levels[0] return throws, only now after the icon is greyed.

Take levels 5, 10 and 20 with the three sprites. Under the present lines a value of 12 turns the icon white, keeps its initial sprite and returns 20. Under the new lines it sets reachedLevel to 1, shows Sprites[1] in white and still returns 20. A value of 25 returns 0 in both versions, and now also shows Sprites[2]. A value of 3 returns 5 in both. Now it shows Sprites[0] in shadowColor, while before an icon lit earlier would have stayed white. With only two thresholds, 5 and 10, a value of 10 reaches the top kept index 1 and shows Sprites[2]. A value of 6 shows Sprites[0].

Hovering still works by comparing the colour with Color.white, so lit icons are left alone. That comment in MouseOver stays true: lit still means exactly white. One small difference: if setRichedValue drops an icon to unlit while the pointer is over it, the colour becomes shadowColor instead of startAlphaColor until the pointer leaves and comes back. Before, an unlit update never touched the colour at all. I accept this, since a reset while hovering is rare and corrects itself on the next pointer event.

The header comment at the top of the class says setRichedValue only lights the icon. It needs to mention the tier sprite and the fall back to grey. The example comment inside setRichedValue needs the sprites added to its three cases. isGoldMedal keeps comparing against lastValue. That gives the same answer as checking whether reachedLevel is the top index, so it needs no change.

Callers keep compiling and get the same return values. Map still sets Sprites through the initialiser before parentStart runs, and AwardsControl keeps its list of awards. The only changes a caller notices are the new ReachedLevel property, the Image's sprite now following the tier, and the reset to grey.

A test should build an award with three sprites and the levels 5, 10 and 20, then call setRichedValue with 3, 12, 25 and then 3 again. It should check the return values 5, 20, 0 and 5, the sprite indices 0, 1, 2 and 0, and the colours shadow, white, white and shadow. A second case with only two levels should check that reaching the top one shows the third sprite and that isGoldMedal is true.

@@ -1,9 +1,10 @@
 /*
  * Shows one achievement icon. parentStart caches the Image, greys it, and loads the thresholds for
  * the object's name, cut down to the number of sprites. setRichedValue lights the icon once any
- * threshold is reached and returns the next threshold to aim for, or 0 once the top one is
- * reached. Tip texts go into child Text objects found by name, and hovering darkens an icon that
- * is not yet lit.
+ * threshold is reached, shows the sprite of the highest threshold reached (the top kept one always
+ * uses the last sprite), and returns the next threshold to aim for, or 0 once the top one is
+ * reached. Below every threshold the icon shows the first sprite, greyed. Tip texts go into child
+ * Text objects found by name, and hovering darkens an icon that is not yet lit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,17 @@
 
         public string[] TipText;
 
+        /// <summary>
+        /// Index into Levels of the highest threshold reached by the last value, or -1 while no
+        /// threshold is reached.
+        /// </summary>
+        private int reachedLevel = -1;
+
+        public int ReachedLevel
+        {
+            get { return reachedLevel; }
+        }
+
         public void parentStart()
         {
             self = gameObject.GetComponent<Image>();
@@ -42,6 +54,10 @@
             {
                 Levels.RemoveAt(Levels.Count - 1);
             }
+
+            // Until a value arrives the icon shows the lowest sprite, greyed.
+            reachedLevel = -1;
+            ApplyLevelSprite();
         }
 
         public bool isGoldMedal()
@@ -54,20 +70,47 @@
         {
             lastValue = value;
             // The scan goes from the top. With levels 5, 10 and 20, a value of 12 lights the icon
-            // and returns 20, a value of 25 returns 0, and a value of 3 leaves it grey and returns
-            // 5.
+            // with the second sprite and returns 20, a value of 25 shows the last sprite and
+            // returns 0, and a value of 3 shows the first sprite greyed and returns 5.
+            reachedLevel = -1;
             for (int i = Levels.Count - 1; i >= 0; i--)
             {
                 if (value < Levels[i]) continue;
 
-                self.color = Color.white;
-
-                if (i == Levels.Count - 1) return 0;
-
-                return Levels[i + 1];
+                reachedLevel = i;
+                break;
             }
 
-            return Levels[0];
+            ApplyLevelSprite();
+
+            if (reachedLevel < 0) return Levels[0];
+            if (reachedLevel == Levels.Count - 1) return 0;
+
+            return Levels[reachedLevel + 1];
+        }
+
+        private void ApplyLevelSprite()
+        {
+            if (reachedLevel < 0)
+            {
+                self.color = shadowColor;
+                if (Sprites.Count > 0) self.sprite = Sprites[0];
+                return;
+            }
+
+            self.color = Color.white;
+            self.sprite = Sprites[SpriteIndexForLevel(reachedLevel)];
+        }
+
+        /// <summary>
+        /// The top kept threshold always uses the last sprite, so a gold medal looks gold even when
+        /// fewer thresholds than sprites are kept; lower thresholds use the sprite at their own
+        /// position.
+        /// </summary>
+        private int SpriteIndexForLevel(int level)
+        {
+            if (level == Levels.Count - 1) return Sprites.Count - 1;
+            return level;
         }
 
         internal void setFullTipText(string tipName, string tipText, string tipResult)
